Calories only get personalised when the stored body stats include both age and height. Many users probably give their age but leave height empty. For them the plain MET is used, even though their age, gender and weight are known. A 25-year-old man and a 65-year-old woman of the same weight get the same figure.

Personalisation should still happen whenever age is known. It should use the weight and an age band when height is missing, and keep today's results when height is present. A failure report should also say which estimate was in use.

Today the personalised branch in GetBurntCaloriesAsync is guarded by `age > 0 && height > 0`. Both values come from bodyStats, and height is converted from feet to centimetres when the imperial unit system is in effect. Inside the branch, a gender-specific formula gives a basal metabolic rate from height in cm, weight in kg and age. That rate is rescaled with `bmr * 1000 / (7200 * weight)`, and the MET becomes `met * 3.5 / bmr`. If either value is zero, the branch is skipped and the plain MET goes straight into `weight * met * totalTime / 3600`.

This causes a gap. Height is a field users can easily leave blank, and the multiplication by 30.48 keeps a missing height at 0. The same is true when the stored height is 0 in metric. In that case the age and gender we do know are thrown away. Personalisation is all-or-nothing, on a field that does not carry most of the information.

The formula only needs a resting energy figure in kcal per day. The rescaling divides it by 1440 minutes, by about 5 kcal per litre of oxygen, and by body weight, then multiplies by 1000. That turns it into ml of oxygen per kg per minute, the same unit as the 3.5 used for one MET. Any other daily BMR estimate in kcal per day can feed the same two lines unchanged. The Schofield equations fit this. They give BMR from weight in kg alone, with a slope and an offset for each gender and age band. Men 10 to 18 get 17.686·W + 658.2, 18 to 30 get 15.057·W + 692.2, 30 to 60 get 11.472·W + 873.1, and over 60 get 11.711·W + 587.7. Women get 13.384·W + 692.6, 14.818·W + 486.6, 8.126·W + 845.6 and 9.082·W + 658.5 for the same bands.

So the guard becomes `age > 0` alone. Inside it, height picks the estimate. With height above 0, the existing formula runs with the same constants. With height 0, the age-band estimate runs. The rescaling and the MET correction below stay as they are, and the plain-MET path for missing age also stays.

I considered one other approach. I could fall back to a default height, much as weight falls back to 70 kg when it is below 1. That would invent a body measurement and feed it into a formula with a large height coefficient. A 5.0033 kcal per cm slope for men means a guess that is 10 cm off moves the BMR by about 50 kcal a day. An estimate built to work without height is more honest than a made-up height. The weight default is a different case. Without a weight nothing can be computed at all, which is why that default exists.

For readability I move the existing height-based formula into its own small static helper, next to a second helper for the age bands. The calling branch then shows the choice clearly. The helpers return kcal per day and leave the shared rescaling to the caller. Each keeps the constants and the male/female split exactly as they are now, so results with height present cannot drift.

A worked example shows the difference. Take a 25-year-old man with GenderId 1, weight 70 kg, no height, a stored MET of 6 and 1800 seconds. Today the branch is skipped and the result is 70·6·1800/3600 = 210. Under the new lines the 18 to 30 band gives 15.057·70 + 692.2 = 1746.19 kcal a day. The rescaled value is 1746190/504000 ≈ 3.4647, the MET becomes 21/3.4647 ≈ 6.0612, and the result is 70·6.0612·0.5 ≈ 212.14.

The change matters more for older users. Take a 65-year-old woman, treated as female because GenderId is not 1, with weight 60 kg, no height, home exercise (MET 3.8) and 600 seconds. Today she gets 60·3.8·600/3600 = 38. With the new lines, the over-60 band gives 9.082·60 + 658.5 = 1203.42. The rescaled value is 1203420/432000 ≈ 2.7857, the MET becomes 13.3/2.7857 ≈ 4.7744, and the result rounds to 47.74. A lower resting rate per kg means a higher relative MET. That is the same direction the height-based formula already pushes for her.

Some edge cases need care. Age is a double, and the bands are read as half-open intervals: under 18, under 30, under 60, then everything else. An age of exactly 30 therefore falls into the 30 to 60 band, and exactly 60 into the oldest band. The published equations also have a band for under 10. I do not add it. Ages below 18 use the 10 to 18 band, and the helper's comment says so. A fitness profile for a child under 10 is unlikely, and one documented rule is better than a table nobody can check against real data. Negative or zero ages still skip personalisation because the guard is `age > 0`.

Gender handling does not change. isMale is still `bodyStats.GenderId == 1`, and any other id takes the female constants in both helpers, exactly as the existing formula does today. Weight reaching the helper has already been converted from pounds when the unit system asks for it, or set to the 70 kg default. The age-band estimate therefore sees kilograms, like the height formula. A user with the default weight and no height but a known age now gets an age-band estimate for a 70 kg body. That follows the same logic the height formula already applies to the default weight.

Callers that pass no bodyStats see no change. The resting calculation in the workout page model calls with exercise id 0, a weight, a duration and isResting, but no body stats. Age stays 0, the guard stays false, and it still gets weight·1.3·seconds/3600. Callers with full body stats also get the same numbers, because the height-based helper is a move of the existing expression with the same constants. Only callers whose body stats have an age but no height see different results, and that difference is the point of the change.

Diagnostics change too. The catch block builds an extraInfo string with total time, age, weight, height, gender and the three flags before reporting. With two possible estimates, a failure report should say which one was used. I add a local that starts as "none" and is set to "heightbased" or "ageband" inside the branch. It is appended to the end of extraInfo as `bmr:`. The existing fields keep their order and wording, so anything searching those reports still finds what it finds today. The top-of-file summary also says the MET is rescaled "when age and height are known". That is no longer true, and I reword it. The comment above the branch is rewritten for the new guard.

Tests should pin several things. With full body stats, results must be identical before and after, for both a male and a non-male id. With no bodyStats, the plain MET path must still be used. The two worked examples above should give 212.14 and 47.74. Ages 17.9 and 18, 29.9 and 30, and 59.9 and 60 should each be checked to land in the expected band. A zero or negative age with a height present must still skip personalisation. One more test should cover the imperial preference with a height of 0: the converted weight must reach the age-band formula and the height must stay 0.

@@ -2,7 +2,8 @@
  * Estimates calories burnt for an exercise from its duration in seconds, body weight and a MET
  * value, optionally personalised by stored body stats. GetBurntCaloriesAsync picks the MET: fixed
  * values for resting or home exercise, otherwise GetMetAsync reads the exercise's stored MET from
- * the Akavache database. It rescales the MET when age and height are known, and reports any
+ * the Akavache database. It rescales the MET when age is known, from height, weight and age when
+ * height is known and from weight and an age band otherwise, and reports any
  * failure through ExceptionComponent instead of throwing.
  */
 using System;
@@ -23,6 +24,7 @@
             double age = 0;
             double height = 0;
             bool isMale = true;
+            string bmrSource = "none";
 
             // A zero duration returns 0 at once, without a database lookup.
             if (totalTime == 0)
@@ -63,20 +65,21 @@
                 double met =
                     isResting ? 1.3 : (isHomeExercise ? 3.8 : await GetMetAsync(exerciseId, isSuperSet));
 
-                // Without body stats, age and height stay 0, so this branch is skipped and the
-                // plain MET is used.
-                if (age > 0 && height > 0)
+                // Without body stats, age stays 0, so this branch is skipped and the plain MET is
+                // used. With a known age the BMR comes from height, weight and age when height is
+                // known, and otherwise from weight and an age band alone.
+                if (age > 0)
                 {
-                    double bmr = 0;
-                    if (isMale)
+                    double bmr;
+                    if (height > 0)
                     {
-                        // Basal metabolic rate from height in cm, weight in kg and age in years,
-                        // with separate constants for each gender.
-                        bmr = 66.473 + (5.0033 * height) + (13.7516 * weight) - (6.755 * age);
+                        bmrSource = "heightbased";
+                        bmr = GetHeightBasedBmr(weight, height, age, isMale);
                     }
                     else
                     {
-                        bmr = 655.0955 + (1.8496 * height) + (9.5634 * weight) - (4.6756 * age);
+                        bmrSource = "ageband";
+                        bmr = GetAgeBandBmr(weight, age, isMale);
                     }
 
                     // The BMR is rescaled per unit of weight and the MET is divided by it, so the
@@ -98,7 +101,7 @@
                 // If anything throws before the calculation completes, burntCalories is still 0,
                 // and that is what gets returned after the report.
                 string extraInfo =
-                    $"totaltime:{totalTime},age:{age},weight:{weight},height:{height},isMale:{isMale},Resting:{isResting},homeexercise:{isHomeExercise},superSet:{isSuperSet}";
+                    $"totaltime:{totalTime},age:{age},weight:{weight},height:{height},isMale:{isMale},Resting:{isResting},homeexercise:{isHomeExercise},superSet:{isSuperSet},bmr:{bmrSource}";
                 ExceptionComponent.Report<string>(e, "params:", extraInfo);
             }
 
@@ -123,5 +126,47 @@
             return metValue;
         }
 
+        // Basal metabolic rate in kcal per day from height in cm, weight in kg and age in years,
+        // with separate constants for each gender.
+        static double GetHeightBasedBmr(double weight, double height, double age, bool isMale)
+        {
+            if (isMale)
+            {
+                return 66.473 + (5.0033 * height) + (13.7516 * weight) - (6.755 * age);
+            }
+
+            return 655.0955 + (1.8496 * height) + (9.5634 * weight) - (4.6756 * age);
+        }
+
+        // Basal metabolic rate in kcal per day from weight in kg alone, with a slope and offset
+        // per gender and age band. Ages under 18 use the 10 to 18 band.
+        static double GetAgeBandBmr(double weight, double age, bool isMale)
+        {
+            double slope;
+            double offset;
+            if (age < 18)
+            {
+                slope = isMale ? 17.686 : 13.384;
+                offset = isMale ? 658.2 : 692.6;
+            }
+            else if (age < 30)
+            {
+                slope = isMale ? 15.057 : 14.818;
+                offset = isMale ? 692.2 : 486.6;
+            }
+            else if (age < 60)
+            {
+                slope = isMale ? 11.472 : 8.126;
+                offset = isMale ? 873.1 : 845.6;
+            }
+            else
+            {
+                slope = isMale ? 11.711 : 9.082;
+                offset = isMale ? 587.7 : 658.5;
+            }
+
+            return (slope * weight) + offset;
+        }
+
     }
 }
